The item list section can only be read or grown, and even that does not work. The backing list of child headers is never created, so adding an image format on a new list, or reading a list with children, fails with a null reference. Beyond that, a caller rebuilding the artwork database has no way to drop a format, put one at a given position, start over, or ask how many children there are. The list should exist from construction, and rereading it should replace the children rather than pile onto them. It should also support inserting, removing and clearing children, so the written count and section size always match what is held.

The class holds its children in a single field, `_elements`, declared as a `List<SectionHeaderElement>` with no initializer. There is no constructor in the class, and the class is not partial. So unless the base class does something unusual, which is probably not the case, the field is null for every instance. `AddImageFormat` calls `_elements.Add` straight away and so throws. `Read` reaches `_elements.Add` only when the child count in the header is above zero, so a list with children cannot be read either. The only path that works today is reading a header whose count is zero, and then `Write` throws on `_elements.Count` anyway. The first thing to settle is that the list exists from construction.

Once the list exists, a second problem appears in `Read`. It adds children to whatever the list already holds. The comment there says a count of zero leaves the list as it was, which implies earlier contents survive a read. With a working list, reading into an element that already has children would double them. The written count and the section size would then no longer describe what was read. I want `Read` to clear the list after the header is consumed and before the loop. A read then always reflects exactly the stream, and that comment has to be rewritten to say so.

The larger gap is editing. The class writes whatever it holds, in list order, with `_elements.Count` as the count and the summed child sizes in `GetSectionSize`. Because of that, every mutation stays consistent with the on-disk format automatically. The only mutation on offer is appending through `AddImageFormat`. A caller that rebuilds the artwork formats cannot remove a stale format, cannot place a new one ahead of others, and cannot empty the list to start over. I plan to add an insert that takes an index and an `IPodImageFormat`, a remove by element, a remove by index, a clear, an index lookup and a count. All of these work on `_elements` directly, so `Write` and `GetSectionSize` need no changes.

I considered keying removal by format id, since `AddImageFormat` builds each child from `imageData.FormatId`. But the only member of `SectionHeaderElement` this class uses for building is `SetHeaderValues`, and I would have to guess at a getter for the id. That would tie the class to an API I have not confirmed. Working by element and by index avoids that. Callers already get the elements through `GetElements`, so they can pick the one they want and pass it back, or look up its position.

Insert and append build the child the same way, so I am moving the construction into a private static helper that makes a `SectionHeaderElement` and calls `SetHeaderValues` with the image size and format id. `AddImageFormat` keeps its name and signature and now appends the helper's result. Existing callers see no difference except that it no longer throws. For bounds I am relying on `List<T>.Insert` and `RemoveAt`. Both already throw `ArgumentOutOfRangeException` for a bad index, and insert also accepts an index equal to the count, which means append. Writing my own checks would only duplicate that.

`GetElements` currently yields straight from the live list. If a caller finds the element to drop while enumerating and calls the new remove, the list's version check throws on the next step. Now that removal is supported, that pattern is natural, so I am making the iterator walk a snapshot taken with `ToArray`. Callers that only read get the same elements in the same order. The only visible difference is that the sequence is fixed when enumeration starts.

Some examples. With a 92-byte header and two children of 40 bytes each, `GetSectionSize` gives 172, as the existing comment says, and `Write` writes a count of 2. Today, reading that from a stream throws at the first `Add`. With the change, `Read` clears the new empty list and adds two children. If the caller then removes the child at index 0, the size becomes 92 + 40 = 132 and `Write` writes a count of 1. Calling `AddImageFormat` on a new instance today throws. Afterwards it yields one child, and the count written is 1.

The comment on `Write` says the count includes images added with `AddImageFormat`. It is still true, but it is incomplete now that children can also be inserted or removed. I am widening it so that it describes the count as reflecting every change since `Read`. The comment in `GetSectionSize` stays accurate as it is.

Edge cases. Removing an element that is not in the list returns false from `RemoveElement`, and `IndexOfElement` gives -1 for it, both straight from `List<T>`. Clearing and then writing produces a header with a count of zero and a section size equal to `_headerSize`. Clearing is also what `Read` now does with a zero count, so the two paths agree. A negative count in the stream still runs the loop zero times, so it leaves an empty list rather than throwing. I am keeping that as it is, since validating the count is a separate concern.

A test should pin down several things. It should construct an element and add a format without any exception. It should read a two-child stream twice into the same instance and expect a count of two, not four. It should insert at index 0 and check that the order written matches. It should remove the element found while iterating `GetElements` without the enumerator failing. And it should check that `GetSectionSize` and the written count follow each insert, removal and clear.

@@ -16,7 +16,7 @@
 {
     internal class ItemListElement : BaseDatabaseElement
     {
-        List<SectionHeaderElement> _elements;
+        List<SectionHeaderElement> _elements = new List<SectionHeaderElement>();
 
         internal override void Read(SharePodLib.IPod iPod, BinaryReader reader)
         {
@@ -31,11 +31,13 @@
 
             ValidateHeader(AppResources.StringTable.OGo3BI1tc(253832));
 
-            // The child count is read from the header before ReadToHeaderEnd is called. A count of
-            // zero leaves the list as it was.
+            // The child count is read from the header before ReadToHeaderEnd is called. Reading
+            // replaces any children held before, so a count of zero leaves the list empty.
             imagesCount = reader.ReadInt32();
 
             ReadToHeaderEnd(reader);
+
+            _elements.Clear();
 
             for (index = 0; index < imagesCount; index++)
             {
@@ -50,7 +52,7 @@
             int index;
             _sectionSize = GetSectionSize();
             // Fields go out in the order Read consumes them, so the count written is the current
-            // list size, including images added with AddImageFormat.
+            // list size, reflecting every image added, inserted or removed since Read.
             writer.Write(_identifier);
             writer.Write(_headerSize);
             writer.Write(_elements.Count);
@@ -77,15 +79,51 @@
 
         internal void AddImageFormat(IPodImageFormat imageData)
         {
+            _elements.Add(CreateImage(imageData));
+        }
+
+        internal void InsertImageFormat(int index, IPodImageFormat imageData)
+        {
+            _elements.Insert(index, CreateImage(imageData));
+        }
+
+        internal int ElementCount
+        {
+            get { return _elements.Count; }
+        }
+
+        internal int IndexOfElement(SectionHeaderElement element)
+        {
+            return _elements.IndexOf(element);
+        }
+
+        internal bool RemoveElement(SectionHeaderElement element)
+        {
+            return _elements.Remove(element);
+        }
+
+        internal void RemoveElementAt(int index)
+        {
+            _elements.RemoveAt(index);
+        }
+
+        internal void ClearElements()
+        {
+            _elements.Clear();
+        }
+
+        private static SectionHeaderElement CreateImage(IPodImageFormat imageData)
+        {
             SectionHeaderElement image;
             image = new SectionHeaderElement();
             image.SetHeaderValues(imageData.ImageSize, imageData.FormatId);
-            _elements.Add(image);
+            return image;
         }
 
         public IEnumerable<SectionHeaderElement> GetElements()
         {
-            foreach (SectionHeaderElement element in _elements)
+            // Enumerates a snapshot so callers may remove elements while walking the list.
+            foreach (SectionHeaderElement element in _elements.ToArray())
             {
                 yield return element;
             }
